When one of the install tests fails, the failure often says little about why. A missing config node shows up as a bare null reference. A missing shortcut or stub database file shows up as a file-not-found error, with no hint of what was written instead. A short shortcut file gives an index error. A stub that cannot start its listener takes down the whole test process. A missing input file in the working directory is reported as a bare relative path. Each failure should state what was expected and show the state that was actually found. Nothing the tests check today may be loosened.

These tests drive Setup.Main against a fresh copy of the application, its config and db.sql, and then inspect what the installer left behind. The checks themselves are sound. The weak part is what a developer sees when one of them fails. Most of the reads go straight to the artefact and assume it is there, so a failure surfaces as a runtime exception from the read rather than as an assertion that explains itself.

The config test is the clearest case. It calls config.SelectSingleNode(...).Value three times. If the installer drops or renames the hotelEntities entry, or the appender's connectionString element, SelectSingleNode returns null and the test dies with a NullReferenceException on that line. The report does not say which XPath missed, and it does not show what the rewritten config looks like. Take a config whose appender has lost its connectionString element. Today the result is a null reference with nothing else. I want the failure to read "No node matches //appender/connectionString/@value in the rewritten config:" followed by the document's OuterXml. I plan a small static helper that selects the node, asserts with Assert.True(node != null, message) and returns its Value. The three Assert calls keep their exact expected strings. Assert.Contains and Assert.Equal still do the comparing, so no check gets weaker.

The shortcut test has two gaps. File.ReadAllLines on the .lnk path throws FileNotFoundException when the install wrote nothing. If the file holds fewer than two lines, shortcut[1] throws IndexOutOfRangeException. Neither error shows what the installer actually did. The test has just deleted any earlier shortcut and created the desktop folder, so listing the desktop's entries tells the developer whether the link went in under a different name or not at all. I will assert that the file exists, with that listing in the message. I will then assert that it has at least two lines, with the full text in the message, before the existing indexed checks run. Indexing a short file would have failed anyway, so this adds no new condition. It only turns a crash into an explained failure.

For these listings I want one helper that joins Directory.GetFileSystemEntries of a folder with commas. I will use it for the desktop, the stub's data folder and Target. Each of those folders is sure to exist at the point of use. The test creates the desktop folder, creates data itself, and the constructor recreates Target. So the helper needs no existence check of its own.

The database test has the most fragile setup. The stub runs SqlServer.Main on a background thread. Any exception escaping that thread is unhandled, and in .NET an unhandled exception on any thread ends the whole process. One bad stub start, say a port already in use, would abort every test in the run instead of failing this one. I will wrap the call in a try/catch that keeps the exception in a captured local. After the existing one-second sleep, the test asserts that nothing was captured, with the exception text in the message. I am keeping Thread.Sleep as it is. Polling the port would need socket code and a new import, and would change the timing, which is not what this change is about. The comment above the thread gets a sentence about the recorded failure, so it stays accurate.

One consequence needs thought. If the stub dies after the startup check, its exception is now kept rather than killing the process, so the next install would fail with a connection error instead. To keep that cause visible, the message of the next assertion that depends on the stub includes the recorded exception as well. That assertion checks that the database file exists. When the stub did not fail, the local is null and the concatenation yields an empty "Stub error: " tail, which is harmless.

That file check matters on its own too. The test names the database a]b"c precisely so that the file only appears under that name if the installer quoted the name correctly. When quoting goes wrong, ReadAllText throws FileNotFoundException with the expected path, but the actual outcome is exactly what the developer needs to see. The stub may have stored the database under some mangled name, or under none. Listing the data folder in the message answers that at once. I will add Assert.True(File.Exists(stored), ...) before the read and then read the same path.

The two db.sql checks are bare Assert.False and Assert.True calls. When they fail, xUnit reports only that a boolean was wrong. I will give both a message that lists Target. After the successful load the check reads "db.sql is still in the target folder after a successful load". After the failed load it reads "The failed load removed db.sql". In both cases the folder listing shows what else the installer left or took away. The conditions stay exactly as they are.

The constructor copies three files from the working directory. If the test runner starts in an unexpected folder, File.Copy throws FileNotFoundException for a bare relative name like "db.sql", and every test fails the same opaque way. Checking File.Exists first and throwing FileNotFoundException with a message that names Directory.GetCurrentDirectory keeps the same exception type and file name. The message then says where the test looked. This matches the existing doc comment, which already says the files must exist in the working directory.

I am not touching the duplicate-database check or the 911 check. Assert.Contains on the SqlException message already prints both strings, and Assert.Throws already reports the type actually thrown. The config comparison at the end uses Assert.Equal on two strings, which shows the difference by itself. Adding messages there would only repeat what xUnit prints.

All the new calls are already in use or come from referenced libraries: Assert.True and Assert.False with a message string, Directory.GetFileSystemEntries, Directory.GetCurrentDirectory, string.Join, XmlNode from System.Xml and FileNotFoundException from System.IO. So no import changes. Every passing run behaves as before. Only failing runs change, and only in what they report.

@@ -31,6 +31,10 @@
 		Directory.CreateDirectory(Target);
 		foreach (string name in new[] { "hotel.Win.exe", "hotel.Win.exe.config", "db.sql" })
 		{
+			if (!File.Exists(name))
+			{
+				throw new FileNotFoundException("The install tests need " + name + " in their working directory " + Directory.GetCurrentDirectory(), name);
+			}
 			File.Copy(name, Target + name);
 		}
 	}
@@ -44,6 +48,25 @@
 		Setup.Main(new[] { "/setupdb=" + setupdb, "/server=127.0.0.1,14331", "/user=sa", "/pwd=pw", "/dbname=" + dbname, "/targetdir=" + Target });
 	}
 
+	/// <summary>
+	/// Returns the value of the node the path selects, failing with the whole config when no node
+	/// matches, so a missing entry shows what the installer wrote instead.
+	/// </summary>
+	static string ReadAttribute(XmlDocument config, string xpath)
+	{
+		XmlNode node = config.SelectSingleNode(xpath);
+		Assert.True(node != null, "No node matches " + xpath + " in the rewritten config:" + Environment.NewLine + config.OuterXml);
+		return node.Value;
+	}
+
+	/// <summary>
+	/// Names the entries of a folder for failure messages, so a missing file shows what was there.
+	/// </summary>
+	static string Listing(string folder)
+	{
+		return string.Join(", ", Directory.GetFileSystemEntries(folder));
+	}
+
 	[Fact]
 	public void InstallPointsConfigAtDatabase()
 	{
@@ -51,9 +74,9 @@
 		XmlDocument config = new XmlDocument();
 		config.Load(Target + "hotel.Win.exe.config");
 		// The two connection strings are matched as substrings and the appender value exactly.
-		Assert.Contains("Data Source=127.0.0.1,14331;Initial Catalog=hotel;User ID=sa;Password=pw;Packet Size=4096;Pooling=true;Max Pool Size=100;", config.SelectSingleNode("//add[@name='hotelEntities']/@connectionString").Value);
-		Assert.Contains("Data Source=127.0.0.1,14331;Initial Catalog=hotel;User ID=sa;Password=pw;Pooling=true;Max Pool Size=50;", config.SelectSingleNode("//add[@name='hotelEntitiesThread']/@connectionString").Value);
-		Assert.Equal("server=127.0.0.1,14331;Initial Catalog=hotel;User ID=sa;Password=pw;Pooling=true;Max Pool Size=50;Min Pool Size=1;", config.SelectSingleNode("//appender/connectionString/@value").Value);
+		Assert.Contains("Data Source=127.0.0.1,14331;Initial Catalog=hotel;User ID=sa;Password=pw;Packet Size=4096;Pooling=true;Max Pool Size=100;", ReadAttribute(config, "//add[@name='hotelEntities']/@connectionString"));
+		Assert.Contains("Data Source=127.0.0.1,14331;Initial Catalog=hotel;User ID=sa;Password=pw;Pooling=true;Max Pool Size=50;", ReadAttribute(config, "//add[@name='hotelEntitiesThread']/@connectionString"));
+		Assert.Equal("server=127.0.0.1,14331;Initial Catalog=hotel;User ID=sa;Password=pw;Pooling=true;Max Pool Size=50;Min Pool Size=1;", ReadAttribute(config, "//appender/connectionString/@value"));
 	}
 
 	[Fact]
@@ -65,7 +88,10 @@
 		// wrote one.
 		File.Delete(Path.Combine(desktop, "示例酒店系统.lnk"));
 		Install("0", "hotel");
-		string[] shortcut = File.ReadAllLines(Path.Combine(desktop, "示例酒店系统.lnk"));
+		string link = Path.Combine(desktop, "示例酒店系统.lnk");
+		Assert.True(File.Exists(link), "The install wrote no shortcut; the desktop holds: " + Listing(desktop));
+		string[] shortcut = File.ReadAllLines(link);
+		Assert.True(shortcut.Length >= 2, "The shortcut has " + shortcut.Length + " lines:" + Environment.NewLine + string.Join(Environment.NewLine, shortcut));
 		// The Replace lets the test pass whether or not a backslash follows Target's trailing
 		// slash.
 		Assert.Equal("TargetPath=" + Target + "hotel.Win.exe", shortcut[0].Replace("/\\", "/"));
@@ -92,16 +118,31 @@
 		string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		Directory.CreateDirectory(data);
 		// A background thread keeps the stub from holding the process open; the sleep gives it
-		// time to start listening.
-		new Thread(() => SqlServer.Main(new[] { "14331", data })) { IsBackground = true }.Start();
+		// time to start listening. A stub failure is recorded rather than left to end the process,
+		// and is reported with the checks that depend on the stub.
+		Exception stubFailure = null;
+		new Thread(() =>
+		{
+			try
+			{
+				SqlServer.Main(new[] { "14331", data });
+			}
+			catch (Exception e)
+			{
+				stubFailure = e;
+			}
+		}) { IsBackground = true }.Start();
 		Thread.Sleep(1000);
+		Assert.True(stubFailure == null, "The SqlServer stub failed to start on port 14331: " + stubFailure);
 		// The name holds a bracket and a quote. The stub stores a database under its unescaped
 		// name, so the file read below exists only if the installer quoted the name correctly.
 		Install("1", "a]b\"c");
-		string database = File.ReadAllText(Path.Combine(data, "a]b\"c.sql"));
+		string stored = Path.Combine(data, "a]b\"c.sql");
+		Assert.True(File.Exists(stored), "The stub holds no database named a]b\"c; its folder holds: " + Listing(data) + Environment.NewLine + "Stub error: " + stubFailure);
+		string database = File.ReadAllText(stored);
 		Assert.Contains("create table Room", database);
 		Assert.Contains("insert into Room", database);
-		Assert.False(File.Exists(Target + "db.sql"));
+		Assert.False(File.Exists(Target + "db.sql"), "db.sql is still in the target folder after a successful load: " + Listing(Target));
 		// The first install rewrote the config, so it is restored before the second install, which
 		// must fail with the stub's duplicate-database error.
 		File.Copy("hotel.Win.exe.config", Target + "hotel.Win.exe.config", true);
@@ -110,7 +151,7 @@
 		// InstallException while keeping db.sql and the restored config.
 		File.WriteAllText(Target + "db.sql", "use [missing]");
 		Assert.Throws<InstallException>(() => Install("1", "other"));
-		Assert.True(File.Exists(Target + "db.sql"));
+		Assert.True(File.Exists(Target + "db.sql"), "The failed load removed db.sql; the target folder holds: " + Listing(Target));
 		Assert.Equal(File.ReadAllText("hotel.Win.exe.config"), File.ReadAllText(Target + "hotel.Win.exe.config"));
 	}
 }
